A reply can be filed under the right project only by looking one step up the conversation. If the message directly above it was never stored, or is stored but has no superior item, the search ends there, even when an earlier message in the same thread is already linked to a project. The e-mail helper should be able to find the superior item for a conversation index from the nearest earlier stored message that has one. Leads that are not converted must still not count as a match, and existing lookups must keep their results.

The conversation index encodes the whole path from the first message of a thread down to the current one. GetParentConversationIndex uses only the last step of that path: it cuts the final 10 characters and returns what remains. One call therefore gives one level, and nothing next to it offers the rest of the chain, although every ancestor's index is simply a shorter prefix of the string we already hold.

That matters because the superior item is looked up per stored e-mail. GetSuperiorItemInfoByMailItemId takes the GUID of one mail and answers for that mail alone. The Outlook add-in and the e-mail import both take the parent index and ask for the superior item of a parent mail. If the direct parent was never stored, or was stored without a link, that single step probably leaves the new mail unfiled, even though the root of the thread may be linked to a project.

Take a reply whose index has 64 characters, where the 54 character parent is not stored and the 44 character root is stored and linked to a project. Today GetParentConversationIndex returns the 54 character prefix, GetStoredMailGuidByConversationIndex finds no mail for it and returns null, and there is no GUID left to ask about. With the new lookup, the 54 character prefix is searched first and gives nothing, then the 44 character prefix is searched, the root mail is found, and the caller gets the project's GUID with the folder "Projects".

I want this in the helper and not in each caller. The knowledge needed is how long a reply block is, how long a root index is, how stored mails are searched by index and what an unconverted lead means for the result. All of that already lives here, and a loop written in a caller would have to repeat the last point correctly, which is the easiest one to get wrong.

I considered making GetStoredMailGuidByConversationIndex climb the thread by itself. I reject that for two reasons. Its summary promises a mail with the specified index, so returning an ancestor would change what present callers get. It would also stop at the nearest stored mail, whereas the goal is the nearest stored mail that has a superior item. A stored but unlinked parent would then still hide a linked root.

So there are two new public methods. GetAncestorConversationIndexes lists the prefixes, nearest first, and GetSuperiorItemInfoByConversationIndex goes through them and asks the existing per-mail method about each stored mail. The second has the same out parameters and the same boolean result as the per-mail method, so a caller that already handles one can handle the other without learning a new convention.

The step of 10 characters is a bare number inside the Substring call. Since the listing needs the same step, I give it a name beside CONVERSATION_INDEX_BASE_LENGTH and use it in both places. GetParentConversationIndex still subtracts 10, so its results do not move; a 54 character index still gives a 44 character parent.

Irregular lengths deserve a thought. For a 49 character index GetParentConversationIndex returns 39 characters, which is shorter than any root can be. I leave that alone because it is existing behaviour, but the listing only yields prefixes of at least 44 characters, so the same input gives an empty sequence and causes no pointless search. A 44 character root, a null and an empty string also give an empty sequence, and the new lookup then returns false with both out values null.

The unconverted lead is the delicate case. In that branch GetSuperiorItemInfoByMailItemId returns false while the out values still hold the lead's GUID and the folder "Leads". A loop that looks only at the boolean would treat such a mail as unlinked and climb on, perhaps filing the reply under an older project although the thread has since moved to a lead. I think the nearest linked message should decide, so the loop stops when the call returns false but leaves a GUID behind.

This means the new method depends on a side effect that has so far been mentioned only in an inline comment. I therefore state it in the parameter documentation of GetSuperiorItemInfoByMailItemId and say in the branch who relies on it. Otherwise someone could tidy the branch by clearing the out values and silently change how conversations are resolved. The new method leaves the lead's GUID and folder in its own out values in that case as well, and its documentation says so.

Several stored mails may carry the same conversation index, probably copies of one message. The existing lookup is documented as returning a first mail, which is enough for finding an identity but not for finding a link, because the copy that comes first need not be the linked one. The new method therefore goes through every mail at a level before it climbs, and the first copy with any superior item decides.

To share the search I move the parameter and the SearchItemsIdentifiers call into a small private method that returns all matches. GetStoredMailGuidByConversationIndex calls it and then continues with its own empty check as before. The filter stays the one from GetConversationIndexSearchFilter, so mails in the removed state are excluded from the climb just as they are from the direct lookup. A deleted parent is simply passed over, and the search carries on above it.

The cost is one search per level, plus one superior item lookup for each mail found. A single query with all prefixes would save round trips, but the loop would then have to work out which result belongs to which level, and I would have to check whether ItemVersion carries the index at all. The sequence is lazy, so in a thread whose direct parent is linked only the first prefix is ever searched. I accept the extra queries for threads with gaps.

A test should pin down the listing for 64, 54, 49 and 44 characters and for null: two prefixes of 54 and 44, one of 44, and then three empty sequences. With a faked store it should cover a missing parent below a linked root, a stored but unlinked parent below a linked root, two mails at one index where only the second is linked, and an unconverted lead below a root linked to a project, which must return false. The callers do not use the new lookup yet; switching them over is separate work, and until then their behaviour stays as it is.

@@ -48,6 +48,11 @@
         /// </remarks>
         public const int CONVERSATION_INDEX_BASE_LENGTH = 44;
 
+        /// <summary>
+        /// Number of characters which every reply adds to the Conversation Index of its parent.
+        /// </summary>
+        public const int CONVERSATION_INDEX_REPLY_LENGTH = 10;
+
         #endregion
 
         #region Constructor
@@ -92,7 +97,31 @@
 
             // Each reply adds 10 characters to its parent's index, so cutting the last 10 walks
             // one level up. A 64 character index gives a 54 character parent.
-            return childConversationIndex.Substring(0, (childConversationIndex.Length - 10));
+            return childConversationIndex.Substring(0, (childConversationIndex.Length - CONVERSATION_INDEX_REPLY_LENGTH));
+        }
+
+        /// <summary>
+        /// Consecutively computes the Conversation Indexes of all messages above the specified one,
+        /// from its direct parent up to the conversation root.
+        /// </summary>
+        /// <param name="conversationIndex">Conversation Index of an e-mail message.</param>
+        /// <returns>Conversation Indexes of the ancestors, the nearest first. Empty for a conversation root.</returns>
+        public static IEnumerable<string> GetAncestorConversationIndexes(string conversationIndex)
+        {
+            if (string.IsNullOrEmpty(conversationIndex))
+            {
+                yield break;
+            }
+
+            // A prefix shorter than the base length cannot belong to any message, so an index of
+            // irregular length ends the sequence early. A 64 character index gives prefixes of 54
+            // and 44 characters.
+            for (int length = conversationIndex.Length - CONVERSATION_INDEX_REPLY_LENGTH;
+                length >= CONVERSATION_INDEX_BASE_LENGTH;
+                length -= CONVERSATION_INDEX_REPLY_LENGTH)
+            {
+                yield return conversationIndex.Substring(0, length);
+            }
         }
 
         /// <summary>
@@ -194,9 +223,11 @@
         /// If superior item is Lead, returns converted project, not Lead.
         /// </summary>
         /// <param name="mailGuid">Message Itemd of the email</param>
-        /// <param name="itemGuid">Returns parent item guid.</param>
-        /// <param name="folderName">Returns parent item folder name.</param>
-        /// <returns>True when the parent is found, else false</returns>
+        /// <param name="itemGuid">Returns parent item guid, or null when the e-mail has no superior item.
+        /// For a lead which is not converted it holds the lead guid, although the method returns false.</param>
+        /// <param name="folderName">Returns parent item folder name, or null when the e-mail has no superior item.
+        /// For a lead which is not converted it holds "Leads", although the method returns false.</param>
+        /// <returns>True when the parent is found and it is not an unconverted lead, else false</returns>
         public bool GetSuperiorItemInfoByMailItemId(Guid mailGuid, out Guid? itemGuid, out string folderName)
         {
             var relationsManager = new RelationsManager(itemStore);
@@ -220,7 +251,8 @@
                 if (projectGuidOrNull == null)
                 {
                     // The out values still hold the lead GUID and "Leads" folder here, even though
-                    // the method returns false.
+                    // the method returns false. GetSuperiorItemInfoByConversationIndex relies on
+                    // this to tell an unconverted lead from an e-mail without a superior item.
                     return false; // We do not want to create relations with not converted leads.
                 }
                 itemGuid = projectGuidOrNull;
@@ -229,6 +261,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds guid and folder name of the superior item through the conversation of an e-mail.
+        /// The nearest stored ancestor which has a superior item decides. Ancestors which are not stored
+        /// or have no superior item are skipped.
+        /// If superior item is Lead, returns converted project, not Lead.
+        /// </summary>
+        /// <param name="conversationIndex">Conversation Index of the e-mail whose ancestors are searched.
+        /// The e-mail itself does not have to be stored and is not considered.</param>
+        /// <param name="itemGuid">Returns superior item guid, or null when no ancestor has a superior item.
+        /// For a lead which is not converted it holds the lead guid, although the method returns false.</param>
+        /// <param name="folderName">Returns superior item folder name, or null when no ancestor has a superior item.
+        /// For a lead which is not converted it holds "Leads", although the method returns false.</param>
+        /// <returns>True when the superior item is found and it is not an unconverted lead, else false</returns>
+        public bool GetSuperiorItemInfoByConversationIndex(string conversationIndex, out Guid? itemGuid, out string folderName)
+        {
+            itemGuid = null;
+            folderName = null;
+
+            foreach (string ancestorIndex in GetAncestorConversationIndexes(conversationIndex))
+            {
+                ItemVersion[] storedMails = FindStoredMailsByConversationIndex(ancestorIndex);
+                if (storedMails.IsEmpty())
+                {
+                    continue;
+                }
+
+                // More stored e-mails can share one index and only some of them may be linked, so
+                // all of them are tried before the search moves one level up.
+                foreach (ItemVersion storedMail in storedMails)
+                {
+                    if (GetSuperiorItemInfoByMailItemId(storedMail.ItemGuid, out itemGuid, out folderName))
+                    {
+                        return true;
+                    }
+
+                    // The conversation belongs to a lead which is not converted. An older project
+                    // higher in the conversation must not be used instead of it.
+                    if (itemGuid != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Get GUID of a first mail from itemstore with specified message identification in its MessageId.
         /// </summary>
@@ -286,6 +366,18 @@
         }
 
         /// <summary>
+        /// Finds all not deleted e-mails in itemstore with specified conversation index.
+        /// </summary>
+        /// <param name="conversationIndex">Conversation index to search for.</param>
+        /// <returns>Identifiers of the found e-mails in the order in which the store returns them.</returns>
+        private ItemVersion[] FindStoredMailsByConversationIndex(string conversationIndex)
+        {
+            string filter = GetConversationIndexSearchFilter();
+            var conversationIndexParam = new DbQueryParameter("@ConversationIndex", conversationIndex);
+            return this.itemStore.SearchItemsIdentifiers(filter, "Emails", new[] { conversationIndexParam }, null);
+        }
+
+        /// <summary>
         /// Get GUID of a first mail from itemstore with specified conversation index.
         /// </summary>
         /// <param name="conversationIndex">Conversation index in Outlook</param>
@@ -296,9 +388,7 @@
             {
                 return null;
             }
-            string filter = GetConversationIndexSearchFilter();
-            var conversationIndexParam = new DbQueryParameter("@ConversationIndex", conversationIndex);
-            ItemVersion[] itemVersions = this.itemStore.SearchItemsIdentifiers(filter, "Emails", new[] { conversationIndexParam }, null);
+            ItemVersion[] itemVersions = FindStoredMailsByConversationIndex(conversationIndex);
             if (itemVersions.IsEmpty())
             {
                 return null;
